When the current smart search grid of a camera changes, listeners are told which camera item is affected but not which grid was in effect before. By the time they are notified the new grid is already stored, so the old one is gone unless each listener kept its own copy. Listeners should be able to read the previous grid size and mask from the notification itself, so they can redraw only the cells that differ or offer to go back. When the notification is raised must not change, and code that builds the event arguments from a camera item alone must keep working.

The notification for a changed grid carries one thing today, the CameraViewItem. SetCurrentSmartSearchGrid writes the size and the mask into two temporary properties and only then raises the event. That order is deliberate: a listener that calls GetCurrentSmartSearchGrid gets the new grid. The price is that the old values have been overwritten when the first listener runs, and nothing in the arguments preserves them.

The gap matters for anything that reacts to the difference and not just to the result. A grid overlay that wants to repaint only changed cells, or an action that wants to step back to the earlier selection, has to remember the last grid per camera by itself. Such a private copy is easy to get wrong, because the listener may subscribe after the first grid was set. The method that performs the write is the one place that can always know both sides, so the old grid should be captured there.

I read it with GetCurrentSmartSearchGrid just before the two SetTemporaryProperty calls. Reading the two temporary properties directly would be the obvious shortcut, but before the first client change on a camera there may be nothing in them, and the listener would get an empty answer although some grid was in effect. Asking the same method that listeners use for the new grid means that previous and current are determined by the same rules and can be compared fairly.

Raising a second event before the write would also expose the old grid, but then a listener has to pair two notifications, and the timing becomes a new thing to get wrong. Carrying the new size and mask in the arguments as well is tempting, yet the listener can already fetch those, and a second source for the same value adds nothing. So the arguments gain only PreviousGridSize and PreviousGridMask, written as virtual properties over protected fields like CameraViewItem beside them.

The one-parameter constructor stays, since other code may construct or derive from these arguments. An object built that way has no previous grid to report, so its size is Size.Empty and its mask is null, and the property comments say so. The new constructor takes all three values and chains to the old one. What I know of the controller's owner is that it creates the controller and works with ShowGrid and its event, and none of that is touched.

Take a camera whose current grid is 2 x 2 with mask "1111", and a call that sets 2 x 2 with "1011". Under the present lines the listener receives the camera item, asks for the grid and gets "1011"; that "1111" was there a moment ago is lost. With the new lines it still gets "1011" when it asks, and the arguments also give 2 x 2 and "1111", so it can tell that only the second cell changed. If the next call sets 4 x 4 with sixteen '1' characters, the arguments give 2 x 2 and "1011", and the differing size tells the listener that a cell by cell comparison makes no sense.

The early return above the write is untouched and comes before the capture, so a call that stops there reads nothing extra and stays silent. A listener may itself set another grid while handling the event. The previous values sit in locals and then in that one arguments object, so the nested call reports its own previous grid and does not disturb the outer one. The capture does add one read of the camera item's grid on each real write; that is probably just property access, but it is worth checking that it has no side effects.

A test should set two different grids in a row and check that the second notification reports the first grid as previous, while GetCurrentSmartSearchGrid inside the handler returns the second. Another should cover the first client change on a camera, where the previous grid must equal what GetCurrentSmartSearchGrid returned just before the call. A last one should build the arguments from a camera item alone and expect Size.Empty and null.

@@ -260,12 +260,28 @@
             /// <summary>The camera item whose grid had changed.</summary>
             protected CameraViewItem _cameraViewItem;
 
+            /// <summary>The grid size in effect before the change.</summary>
+            protected Size _previousGridSize = Size.Empty;
+
+            /// <summary>The grid mask in effect before the change.</summary>
+            protected string _previousGridMask;
+
             /// <summary>
             /// Constructor.
             /// </summary>
             public CurrentSmartSearchGridChangedEventArgs(CameraViewItem cameraViewItem)
             {
                 _cameraViewItem = cameraViewItem;
+            }
+
+            /// <summary>
+            /// Constructor that also takes the grid in effect before the change.
+            /// </summary>
+            public CurrentSmartSearchGridChangedEventArgs(CameraViewItem cameraViewItem, Size previousGridSize, string previousGridMask)
+                : this(cameraViewItem)
+            {
+                _previousGridSize = previousGridSize;
+                _previousGridMask = previousGridMask;
             }
 
            /// <summary>
@@ -275,6 +291,24 @@
             {
                 get { return _cameraViewItem; }
                 set { _cameraViewItem = value; }
+            }
+
+            /// <summary>
+            /// Retrieves the grid size in effect before the change. Size.Empty if it was not supplied.
+            /// </summary>
+            public virtual Size PreviousGridSize
+            {
+                get { return _previousGridSize; }
+                set { _previousGridSize = value; }
+            }
+
+            /// <summary>
+            /// Retrieves the grid mask in effect before the change. Null if it was not supplied.
+            /// </summary>
+            public virtual string PreviousGridMask
+            {
+                get { return _previousGridMask; }
+                set { _previousGridMask = value; }
             }
         }
 
@@ -362,6 +396,12 @@
                 return;  
             }
 
+            // Read before the write below replaces it, so listeners can be told which grid was
+            // in effect until now.
+            Size previousGridSize;
+            string previousGridMask;
+            GetCurrentSmartSearchGrid(cameraViewItem, out previousGridSize, out previousGridMask);
+
             // Size and mask are written together because readers ignore the override unless both
             // are present.
             cameraViewItem.SetTemporaryProperty("SmartSearchGridSize", gridSize);
@@ -369,7 +409,8 @@
 
             // Raised after both properties are stored, so a listener calling
             // GetCurrentSmartSearchGrid already sees the new grid.
-            FireCurrentSmartSearchGridChangedEvent(new CurrentSmartSearchGridChangedEventArgs(cameraViewItem));
+            FireCurrentSmartSearchGridChangedEvent(
+                new CurrentSmartSearchGridChangedEventArgs(cameraViewItem, previousGridSize, previousGridMask));
         }
         #endregion
     }
